Stopping an extraction once it has started is not possible. The MP3 export even warns that a range of a thousand verses or more "might take some time", yet the user can only wait, or close the window. Closing does not stop the loop either. The form releases the database underneath it, and rows already loaded go on being written.

Users need a way to stop a text or MP3 run cleanly. The result should report how many lines or files were written before the stop. Closing the window during a run should stop the run first and then close, rather than close underneath it.

Both export paths do their work in synchronous loops on the UI thread. The text path reads a data reader row by row in lmtdExtractText and builds a StringBuilder. The MP3 path walks the rows that lmtdAdapterMp loaded into GdstDev and calls File.WriteAllBytes once per verse. Each iteration that writes a line or file calls Application.DoEvents so that the window repaints and lblProgress shows the running count. The only guard against re-entry is ClsQuran.GbDev, which lblProgress_VisibleChanged copies from lblProgress.Visible. The handlers return early while it is set. Nothing in either loop ever asks whether it should end.

For the text export this rarely matters, because 6236 short lines go quickly. The MP3 path is different. lmtdTime warns at a count above 999, so a range of 1 to 1000 gives 1000 and prints "Extracting 1000 MP3s at once might take some time!". A user who regrets the choice has no control that ends the run. The natural response is to close the window, and the current FrmExtract_FormClosing makes that worse. It calls lmtdCloseDB, which disposes GdstDev and closes ClsQuran.GconnDev, and then clears GbDev. The loop continues from the rows it already holds, so files are probably still written after the window is gone. When control returns to lmtdType2, it calls lmtdMsg on a text box that is probably already disposed.

The fix is a stop request that the loops honour between items. Since DoEvents already pumps messages inside each iteration that writes, a click on a button can set a private flag, PbStop, and the loop can check it at the top of the next iteration. I don't need a background thread for this. A BackgroundWorker would be the textbook answer, but it would mean rewriting both extraction methods, lmtdMsg, and every place that touches lblProgress from the loop. It would also change how GbDev is driven. The DoEvents design is already in place, and reusing it keeps the change inside this form.

The button is btnStop, a designer control at the same position as btnExtract (13, 129), with the same size and hidden by default. lblProgress_VisibleChanged is already the single point that marks the busy period, so I make it toggle both buttons as well. btnStop is visible exactly when lblProgress is, and btnExtract is visible exactly when it is not. This keeps the two states from drifting apart. It also means a user cannot see an Extract button that would only answer "Please wait for other running processes to complete." btnStop_Click must not check GbDev like the other handlers, because GbDev is true for the whole time the button can be seen. It sets PbStop, ignores a second click, and writes "Stopping extraction after the current item..." to the message box.

PbStop is cleared in btnExtract_Click before either path runs, so a stop from an earlier run never leaks into the next one. I also flatten the iType branch there into an if/else, so that one line after both paths can act on a deferred close.

In the MP3 loop, the check goes at the top of the for loop over iVals, before the row's try block. A stop therefore never interrupts a File.WriteAllBytes, and every file on disk is whole. Take a range of 1 to 6236 where the user clicks Stop after 300 files. Today the run goes on to 6236 rows and ends with "6236 MP3 files extracted." if every row has audio. With the change, the next iteration breaks and PiCounter stays at 300. lmtdType2 then reports "Extraction stopped: 300 MP3 files extracted." There is one more window for a stop. lmtdExtractMP3s shows lblProgress and calls DoEvents before it reads the verse index, so btnStop can already be clicked then. After the index check, before the range is filled, a pending stop resets PiCounter to 0, hides lblProgress and returns. The potentially large Fill of audio rows is then skipped. In that case lmtdType2 reports "Extraction stopped: 0 MP3 files extracted."

For iType 2, lmtdType2 adds 000000.mp3 through lmtdAuz when PiCounter is above zero and ErrMsg is empty. A stopped run is not a finished run, so I add PbStop == false to that condition and adjust the comment above it. The extra file then appears only after a complete extraction. lmtdCloseDB still runs in every case, in the same order after lmtdAuz, so the connection is released after a stop as before.

The text loop becomes "while (PbStop == false && IDevDataRdr.Read())". Short-circuit evaluation means the reader is not advanced once a stop is pending. lmtdCloseIfOpen then closes it as usual. I keep the write of the collected lines through ClsQuran.GmtdWriteLog. The old target file has already been deleted before the loop, so writing the lines read so far is more useful than leaving nothing. The message says plainly that the run stopped. For a 1 to 6236 export stopped after 2000 lines, the file holds those 2000 trimmed lines, and lmtdType1 prints "Extraction stopped: 2000 text data lines extracted." instead of the normal count line. The explorer step under chkUp is unchanged.

Closing the window mid-run is the other half. In FrmExtract_FormClosing, if lblProgress is visible, the form is still inside a loop. PbStop is always set then. If e.CloseReason is UserClosing, I also cancel the close, set PbCloseAfter and tell the user that the form closes once the run has stopped. btnExtract_Click calls Close() after the path returns. By then lblProgress is hidden, so that second FormClosing takes the normal branch, runs lmtdCloseDB and clears GbDev. For any other reason, such as the parent window closing or the application exiting, I do not block the close. The flag is set so that the loop ends at the next iteration, and the existing release code runs as today. Its comment about closing mid-run stays true for that branch.

There is an edge I accept as it is. A stop cannot interrupt lmtdAdapterMp's Fill or the index read, because neither calls DoEvents. Both are single operations, and a stop requested during them takes effect at the next check. Closing before lblProgress is shown also behaves as before, because no loop is running yet and the normal branch applies.

The header comment says the button handlers refuse to act while GbDev is set, which is no longer true for all of them. I amend it to name the Stop button as the exception. I also extend the DoEvents comment in lmtdMsg, since DoEvents is now how the stop click reaches the loop. Nothing that callers use changes. The constructor signature, the iType meanings, the messages of a complete run and the file naming are the same. Constructing the form with (2, "Recitation", 1, false) or (1, "German#Mine", 1, false) gives exactly the controls it gives today, plus a hidden btnStop.

A test should pin down a few things. A fresh form has btnStop hidden and btnExtract visible. Making lblProgress visible swaps them and sets GbDev, and hiding it swaps them back. With PbStop set before the MP3 loop, no file is written and 000000.mp3 is not added. With PbStop set before the text loop, the output file is empty and the counter is zero. A user close while lblProgress is visible cancels the closing event and sets the stop flag.

@@ -6,7 +6,8 @@
  * table with lmtdValid, then reads the range and writes the output. Progress and errors go to
  * txtMsg, and ErrMsg and PiCounter carry results between these steps. While lblProgress is
  * visible, its visibility is copied into ClsQuran.GbDev, and the button handlers refuse to act
- * while that flag is set.
+ * while that flag is set, apart from the Stop button, which is shown only then and asks the
+ * running loop to end after the current row.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,16 @@
 		/// reused as the array index while verse positions load.
 		/// </summary>
 		private int PiCounter;
+		/// <summary>
+		/// Set by the Stop button, or by closing the form during a run; the extraction loops check
+		/// it between rows and end early. It is cleared at the start of every run.
+		/// </summary>
+		private bool PbStop;
+		/// <summary>
+		/// Set when the user closed the form during a run; the close is carried out once the run
+		/// has stopped.
+		/// </summary>
+		private bool PbCloseAfter;
 
 		private IDataReader IDevDataRdr;
 		private DataSet GdstDev = new DataSet();
@@ -63,6 +74,7 @@
 		private Label lblFile;
 		private LinkLabel lnkRange;
 		private Label lblProgress;
+		private Button btnStop;
 
 		public FrmExtract(int pTyp, string pFlTbl, int pCurV, bool pTM) {
 			this.InitializeComponent();
@@ -100,7 +112,8 @@
 		private void lmtdMsg(string pMsg) {
 			txtMsg.AppendText(Environment.NewLine + Environment.NewLine + pMsg);
 			// DoEvents repaints the box during long synchronous loops, but it also lets clicks
-			// run, which is why the handlers check the global busy flags.
+			// run, which is why the handlers check the global busy flags, and which is also how a
+			// click on the Stop button reaches a running loop.
 			Application.DoEvents();
 		}
 
@@ -152,7 +165,8 @@
 				lmtdMsg(ErrMsg);
 				return;
 			}
-			lmtdMsg(PiCounter.ToString() + " text data lines extracted.");
+			if (PbStop) lmtdMsg("Extraction stopped: " + PiCounter.ToString() + " text data lines extracted.");
+			else lmtdMsg(PiCounter.ToString() + " text data lines extracted.");
 			if (chkUp.Checked) {
 				try {
 					string sf = PsFile;
@@ -183,12 +197,13 @@
 			lmtdExtractMP3s();
 			// Runs before lmtdCloseDB because it uses the same connection. It adds an extra
 			// 000000.mp3 only when iType is 2 and the extraction wrote at least one file without
-			// an error.
-			if (iType == 2 && PiCounter > 0 && string.IsNullOrWhiteSpace(ErrMsg)) lmtdAuz(6237);
+			// an error and was not stopped.
+			if (iType == 2 && PiCounter > 0 && string.IsNullOrWhiteSpace(ErrMsg) && PbStop == false) lmtdAuz(6237);
 			// Closing happens only after lmtdAuz, which still needs the open connection.
 			lmtdCloseDB();
 			if (string.IsNullOrWhiteSpace(ErrMsg)) {
-				lmtdMsg(PiCounter.ToString() + " MP3 files extracted.");
+				if (PbStop) lmtdMsg("Extraction stopped: " + PiCounter.ToString() + " MP3 files extracted.");
+				else lmtdMsg(PiCounter.ToString() + " MP3 files extracted.");
 			} else {
 				lmtdMsg(ErrMsg);
 				Cursor.Current = Cursors.Default;
@@ -351,6 +366,12 @@
 				lblProgress.Visible = false;
 				return;
 			}
+			// A stop requested before the range is loaded ends the run without writing any file.
+			if (PbStop) {
+				PiCounter = 0;
+				lblProgress.Visible = false;
+				return;
+			}
 			//Extract range
 			byte[] bFile = new byte[] { };
 			long iVals = 0;
@@ -365,6 +386,9 @@
 			}
 			if (iVals > 0) {
 				for (int r = 0; r < iVals; r++) {
+					// A stop request takes effect between rows, so every file already written is
+					// complete.
+					if (PbStop) break;
 					try {
 						DataRow aRow;
 						// Column 0 is used as the index into iaChVr and column 1 as the audio
@@ -423,7 +447,9 @@
 			lblProgress.Visible = true;
 			StringBuilder sbb = new StringBuilder(string.Empty);
 			PiCounter = 0;
-			while (IDevDataRdr.Read()) {
+			// A stop request ends the loop between rows; the lines read so far are still written
+			// below, so the file holds the start of the range.
+			while (PbStop == false && IDevDataRdr.Read()) {
 				// Prefixing string.Empty turns a DBNull cell into an empty line instead of
 				// throwing.
 				StrC = string.Empty + IDevDataRdr.GetValue(0);
@@ -487,11 +513,21 @@
 				lmtdMsg("Please wait for other running processes to complete.");
 				return;
 			}
-			if (iType == 1) {
-				lmtdType1();
-				return;
-			}
-			lmtdType2();
+			// Each run starts without a pending stop request.
+			PbStop = false;
+			if (iType == 1) lmtdType1();
+			else lmtdType2();
+			// A close that was deferred because the run was busy is carried out now that it has
+			// ended.
+			if (PbCloseAfter) Close();
+		}
+
+		private void btnStop_Click(object sender, EventArgs e) {
+			// Unlike the other handlers this one must act while GbDev is set, since that is the
+			// only time the button is visible.
+			if (PbStop) return;
+			PbStop = true;
+			lmtdMsg("Stopping extraction after the current item...");
 		}
 
 		private void txtTo_Leave(object sender, EventArgs e) {
@@ -524,9 +560,24 @@
 			// lblProgress is shown only during the extraction loops, so GbDev marks exactly the
 			// busy period.
 			ClsQuran.GbDev = lblProgress.Visible;
+			// The Stop button takes the place of the Extract button for the length of the run.
+			btnStop.Visible = lblProgress.Visible;
+			btnExtract.Visible = lblProgress.Visible == false;
 		}
 
 		private void FrmExtract_FormClosing(object sender, FormClosingEventArgs e) {
+			// A user close during a run is deferred: the run is asked to stop and btnExtract_Click
+			// closes the form once the loop has ended, so the database is not released under the
+			// running loop. Any other close only asks the run to stop.
+			if (lblProgress.Visible) {
+				PbStop = true;
+				if (e.CloseReason == CloseReason.UserClosing) {
+					PbCloseAfter = true;
+					e.Cancel = true;
+					lmtdMsg("The form closes as soon as the running extraction has stopped.");
+					return;
+				}
+			}
 			// Releases the database and clears GbDev even if the form is closed in the middle of a
 			// run, so other features are no longer blocked.
 			lmtdCloseDB();
@@ -553,6 +604,7 @@
 			this.lblFile = new Label();
 			this.lnkRange = new LinkLabel();
 			this.lblProgress = new Label();
+			this.btnStop = new Button();
 			this.SuspendLayout();
 			// chkUp
 			this.chkUp.AutoSize = true;
@@ -670,10 +722,20 @@
 			this.lblProgress.Text = "working...";
 			this.lblProgress.Visible = false;
 			this.lblProgress.VisibleChanged += new EventHandler(this.lblProgress_VisibleChanged);
+			// btnStop
+			this.btnStop.Location = new Point(13, 129);
+			this.btnStop.Name = "btnStop";
+			this.btnStop.Size = new Size(102, 23);
+			this.btnStop.TabIndex = 24;
+			this.btnStop.Text = "Stop";
+			this.btnStop.UseVisualStyleBackColor = true;
+			this.btnStop.Visible = false;
+			this.btnStop.Click += new EventHandler(this.btnStop_Click);
 			// FrmExtract
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(558, 307);
+			this.Controls.Add(this.btnStop);
 			this.Controls.Add(this.lblProgress);
 			this.Controls.Add(this.lnkRange);
 			this.Controls.Add(this.lblFile);
